Repeating the gateway search throws away the user's place in the dialog. Whatever gateway was selected before, the first entry is selected afterwards, so a quick OK can pick the wrong device. The keyboard focus is also left wherever it landed while the buttons were disabled, so Enter may not do what the preselected entry suggests. After a repeated search the same gateway should be selected again if it still answers, otherwise the first one. Enter should then confirm the selection, or start another search when nothing was found. First-time searches should still preselect the first entry.

ShowResult empties the list, refills it from the result and then sets SelectedIndex to 0 whenever there is at least one entry. For the first search that is sensible, because there is nothing else to go by. For a repeated search it is not: Search has already cleared both m_Liste and the list box, so by the time the answer arrives nobody knows which gateway the user had highlighted.

Suppose gateways A, B and C are listed, B is selected, and the user searches again to check that everything still answers. With the same three coming back, the present lines select index 0, which is A, and Enter or OK then takes A. With the new lines the index is 1, which is B again. If the answers come back in the order C, A, B, the present lines select C while the new ones select index 2, still B. That second case is why remembering the bare index is not enough: nothing here sorts the result, so the position of a gateway may probably differ from one search to the next.

So I need something that identifies the device. The list shows each entry as MAC and IP address, and the displayed text would be a tempting key, but the IP address is just what someone may be changing between two searches. The MAC belongs to the hardware, so I compare only that. I use object.Equals on the two values, which copes with a missing MAC and does not force me to assume more about the property's type than the formatting code already does.

The selection has to be captured at the top of Search, before the clearing. I keep the XPortData itself in a field, m_LastSelected, and overwrite it only when the list really has a selected entry. That matters when a search fails or finds nothing: the list is then empty, SelectedIndex is -1, and the next search must not erase the memory. B selected, then an empty answer, then A, B and C again should end on B. If B is gone for good, PreselectIndex falls back to 0, which is also the answer on the very first search, when the field is still null.

The second half of the problem is focus. The existing comment says the preselection lets Enter pick the entry through the AcceptButton, but in WinForms a focused button takes Enter for itself before the AcceptButton gets it. Both buttons are disabled during a search, and disabling a focused control moves the focus on to another one. After a click on the search button that is probably Cancel, so Enter would close the dialog without a pick. Restoring the selection alone would leave that trap in place.

Therefore ShowResult also places the focus once the buttons are enabled again: on the list box when there are entries, so that the arrow keys change the selection and Enter confirms it, and on buttonSearch when there are none, so that Enter retries. The order matters, because a disabled button cannot take the focus. The same happens after the first search, and after a failed one, since a failure also leaves the list empty. The cost is that someone who deliberately tabbed to Cancel while waiting finds the focus moved; I accept that, because silently cancelling on Enter is the worse surprise.

I considered leaving the old entries in the list during the search so that the selection would survive by itself. That would show stale devices next to the searching text and would still need matching by MAC on arrival, so it gains nothing. The callers open the form and read Data afterwards, and neither step changes for them.

A test should pin down the index for a first search, for a reordered result, for a gateway that has vanished, and for an empty answer between two good ones. By hand I would check that Enter after a click on the search button confirms the selected entry, and that after an empty result it searches again.

@@ -2,7 +2,8 @@
  * Shows a dialog that searches for XPort Pro gateways and lets the user pick one. OnShown starts
  * Search, which clears the results, disables both buttons and starts the discovery for the product
  * code. The discovery answers through the BroadcastResult event. The handler marshals it onto the
- * UI thread, where ShowResult refills the list and re-enables the buttons. OK or a double-click
+ * UI thread, where ShowResult refills the list, selects the gateway that was selected before the
+ * search (else the first one), re-enables the buttons and places the focus. OK or a double-click
  * copies the selected entry into Data and closes with OK. The event subscription is removed when
  * the form closes.
  */
@@ -34,6 +35,11 @@
         private List<XPortData> m_Liste = new List<XPortData>();
         private ETTTranslatedTextCollection m_Texte;
         private XPortData m_Data;
+        /// <summary>
+        /// The gateway that was selected when a search last cleared a filled list; null before.
+        /// ShowResult selects it again if it is still found.
+        /// </summary>
+        private XPortData m_LastSelected;
 
         /// <summary>
         /// The gateway picked with OK; null before.
@@ -75,6 +81,12 @@
 
         private void Search()
         {
+            // Without a selection the older value stays, so a search that finds nothing does not
+            // make the next one forget the gateway.
+            int idx = listBoxDevices.SelectedIndex;
+            if (idx >= 0 && idx < m_Liste.Count)
+                m_LastSelected = m_Liste[idx];
+
             m_Liste.Clear();
             listBoxDevices.Items.Clear();
             labelInfo.Text = m_Texte.Value("Searching");
@@ -123,14 +135,37 @@
             {
                 labelInfo.Text = e.Message;
             }
-            if (listBoxDevices.Items.Count > 0)
+            bool found = listBoxDevices.Items.Count > 0;
+            if (found)
             {
-                // Preselecting the first entry lets Enter, the dialog's AcceptButton, pick it at
-                // once.
-                listBoxDevices.SelectedIndex = 0;
+                // A preselected entry lets Enter, the dialog's AcceptButton, pick it at once.
+                listBoxDevices.SelectedIndex = PreselectIndex();
             }
             buttonSearch.Enabled = true;
-            buttonOk.Enabled = listBoxDevices.Items.Count > 0;
+            buttonOk.Enabled = found;
+            // A focused button takes Enter before the AcceptButton does, and disabling the buttons
+            // may have moved the focus to Cancel.
+            if (found)
+                listBoxDevices.Select();
+            else
+                buttonSearch.Select();
+        }
+
+        /// <summary>
+        /// Index of the gateway selected before the search, or 0 if there was none or it is no
+        /// longer found. Compares the MAC because the IP address and the order can change.
+        /// </summary>
+        private int PreselectIndex()
+        {
+            if (m_LastSelected != null)
+            {
+                for (int i = 0; i < m_Liste.Count; i++)
+                {
+                    if (object.Equals(m_Liste[i].MAC, m_LastSelected.MAC))
+                        return i;
+                }
+            }
+            return 0;
         }
 
         private void buttonSearch_Click(object sender, EventArgs e)
